Starting a video while another one is playing is turned down, yet the attempt still damages the running playback. PlayVideo wipes the current pause state, start position and external link. PlayVideoFromDeviceCache replaces the reported path and, when its file is missing, shuts the running video down. PlayVideoWithExternalVO plays its voice-over anyway and loses track of the sound data already in use.

A refused request should leave the current video and its voice-over alone, play no sound and keep nothing loaded for itself. A cached file missing while a video plays should just return false, without the error event. Accepted requests behave as before.

PlayVideo decides up front whether it can play, in lAllowPlay, which is false while mIsPlaying is set or while mVideoController is null. The trouble is what comes right after: mIsPaused, mPercentStartPosition and m_ExternalLinkURL are assigned before anyone looks at lAllowPlay. The comment there even admits that these are overwritten either way. So the method returns false, which tells the caller that nothing happened, while three pieces of state belonging to the running video have already been replaced.

A concrete case: a video runs with a non-empty external link and the user has paused it, so mIsPaused is true. Something then calls PlayVideo("Intro"). Today the call returns false, but mIsPaused is now false and the link is the default empty string. The pause and resume controls probably consult that flag, and the end of the video probably consults the link, so both would act on the wrong values. With the assignments placed beside mIsPlaying = true, the same call returns false and the running video still has mIsPaused true and its own link. An accepted call gets exactly the values it gets now, set before the path is worked out.

PlayVideoFromDeviceCache has two further ways to do harm. The description of mCurrentVideoPath says that it holds the last requested path, which means a refused request for a cached file can make the running video report somebody else's path when it completes. Worse, a missing file ends in OnPlaybackError(0, 0), whose comment says that listeners fire and the game is unpaused. If another video is on screen at that moment, it is the one that pays for the missing file.

I refuse at the top of that method when mIsPlaying is set. Checking only before the error call would still let the path be replaced, and changing the error handler itself would be wrong, because real playback errors need their teardown. The check covers mIsPlaying alone and not the missing controller: with nothing playing, a missing file must keep raising the error event, since starters of cached videos subscribe to that event around the call. The one visible difference is a missing file during another playback, which now returns false with no event. That matches how PlayVideo already refuses a request.

PlayVideoWithExternalVO is the worst of the three. It writes m_VideoExternalBundleKey before the bundle is open and m_VideoExternalSoundbank before the bank is loaded, then calls PlayVideo, ignores the result and starts the voice-over regardless. Say a video holds soundbank S1 and key "a", and a request arrives with S2 and "b". Today the fields end up as S2 and "b", the handle in m_VideoExternalVO points at the second sound, and nothing here remembers S1, "a" or the first sound any more. Two voices can then overlap, and the first one's data can no longer be released through these fields.

In the new form the key and the soundbank remain parameters until loading is finished. Only when playback can start are they stored, followed by PlayVideo, the category volume and the sound, in the order used now. In the example the fields stay S1 and "a", the second sound never starts, S2 is unloaded and "b" is closed. Storing before the PlayVideo call matters: if the player reports an error straight from that call, CleanExternalVideoVO should already find what it has to release. That is why I ask CanStartVideo first instead of branching on the value PlayVideo returns. There is no yield between the question and the call, so the answer cannot go stale.

I considered refusing at the very start of the coroutine, which would save a pointless load. But a request made shortly before the player exists, or shortly before the current video ends, can be startable by the time its sound is loaded, and an early exit would turn it away. Deciding after the loads keeps that working. The loading popup still opens and closes once in both outcomes.

One edge case needs care. Two identical requests can overlap while loading; the first one plays, and the second is refused holding the very same soundbank and key. Releasing them would silence the video that just started, so each is released only when it differs from the stored one. Whether the bundle manager counts repeated opens of one key still has to be checked; if it does, this rare case leaves one open too many, which I prefer to cutting off a running voice.

The rule itself now lives in one private property, CanStartVideo, so PlayVideo and the voice-over path cannot drift apart. The remark on mCurrentVideoPath also changes, because a request made during playback no longer replaces the path.

Tests should pin that PlayVideo during a paused video returns false and leaves IsPaused true, and that a missing cached file during playback raises no error event and leaves IsPlaying true, while the same call when idle still raises it. For the voice-over they should cover a refused request with different data, one with the same data, and one made when no controller exists, where today a voice plays without a picture and afterwards nothing should sound.

@@ -68,9 +68,15 @@
 	private int mPercentStartPosition;
 	
 	/// <summary>
-	/// Last requested path, reported in the completion and error events and in the debug lines.
+	/// Path reported in the completion and error events and in the debug lines; a request made
+	/// while a video is playing leaves it unchanged.
 	/// </summary>
 	private string mCurrentVideoPath = string.Empty;
+
+	/// <summary>
+	/// False while a video is playing or before the controller exists; requests are then refused.
+	/// </summary>
+	private bool CanStartVideo { get { return !mIsPlaying && mVideoController != null; } }
 
 	//The Movie  PRefab is intanaited	
 	private bool mIsVideoLoaded;
@@ -264,6 +270,12 @@
 	//Will check the persitant cache and play the Video if present
 	public bool PlayVideoFromDeviceCache(string aVideoName, bool aShowVideoControllerBar = false, bool aIsLocalized = false)
 	{
+		// Refused before the path is replaced or a missing file can tear down the running video.
+		if(mIsPlaying)
+		{
+			return false;
+		}
+
 		m_VideoFromCache = false;
 		
 		m_VideoFromCache = true;
@@ -291,7 +303,7 @@
 		DebugDisplayManager.AddLine(EDebugDisplaySection.Video, "Unable to locate video for playback in cache: " + lVideoPersistentTargetPath);
 
 		// A missing file goes through the normal error path with zero codes, so error listeners
-		// fire and the game is unpaused.
+		// fire and the game is unpaused. No video is playing at this point.
 		OnPlaybackError(0, 0);
 		
 		return false;
@@ -305,21 +317,43 @@
 		// been requested.
 		MonoSingleton<PopupManagerGame>.Instance.OpenLoadingPopup();
 
-		// The bundle is opened only when bundles are active; the stored key lets
-		// CleanExternalVideoVO close it.
-		if(MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive)
-		{
-			m_VideoExternalBundleKey = aBundleKey;
+		// The bundle is opened only when bundles are active. Nothing is stored while loading, so
+		// the voice-over data of a running video is not replaced.
+		bool lBundleOpened = MonoSingleton<AssetBundleManager>.Instance.AssetBundleActive;
+		if(lBundleOpened)
+		{
 			yield return StartCoroutine(MonoSingleton<AssetBundleManager>.Instance.OpenBundle(aBundleKey));
 		}
-		m_VideoExternalSoundbank = aVideoSoundbankVO;
 		yield return MonoSingleton<AudioManager>.Instance.LoadSoundBank(new SoundBankInfo(aVideoSoundbankVO, SoundCategory.VO.ToString()));
 
-		PlayVideo(aVideoPath);
-
-		// The VO category is set to full volume before the voice-over sound starts.
-		MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), 1.0f);
-		m_VideoExternalVO = MonoSingleton<GameAudioManager>.Instance.Play2DSound(aVideoSoundVO, 1.0f, 0.0f);
+		if(CanStartVideo)
+		{
+			// Stored before playback starts, so CleanExternalVideoVO can release them on any
+			// teardown.
+			if(lBundleOpened)
+			{
+				m_VideoExternalBundleKey = aBundleKey;
+			}
+			m_VideoExternalSoundbank = aVideoSoundbankVO;
+
+			PlayVideo(aVideoPath);
+
+			// The VO category is set to full volume before the voice-over sound starts.
+			MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), 1.0f);
+			m_VideoExternalVO = MonoSingleton<GameAudioManager>.Instance.Play2DSound(aVideoSoundVO, 1.0f, 0.0f);
+		}
+		else
+		{
+			// A refused request releases what it loaded, except what the running video also holds.
+			if(aVideoSoundbankVO != m_VideoExternalSoundbank)
+			{
+				MonoSingleton<AudioManager>.Instance.UnloadSoundBank(aVideoSoundbankVO);
+			}
+			if(lBundleOpened && aBundleKey != m_VideoExternalBundleKey)
+			{
+				MonoSingleton<AssetBundleManager>.Instance.CloseBundle(aBundleKey);
+			}
+		}
 		
 		MonoSingleton<PopupManagerGame>.Instance.CloseLoadingPopup();
 	}
@@ -355,13 +389,9 @@
 	//Start the playback of the MOvie Player, depending on the full path  (http:// or /Path/of/the/directory)  we play the video either from the device or the cache or check the application bundle
 	public bool PlayVideo(string aVideoPath, bool aShowVideoControllerBar = false, int aPercentStartPosition = 0, bool aForceVideoControllerVisibility = false, string aExternalLink = "", Texture aImage = null)
 	{
-		// A request is refused while a video is playing or before the controller exists; pause
-		// state, start position and link are still overwritten either way.
-		bool lAllowPlay = !mIsPlaying && mVideoController != null;
-
-		mIsPaused = false;
-		mPercentStartPosition = aPercentStartPosition;
-		m_ExternalLinkURL = aExternalLink;
+		// A refused request leaves the pause state, start position and link of the running video
+		// as they are.
+		bool lAllowPlay = CanStartVideo;
 		
 		DebugDisplayManager.AddSection(EDebugDisplaySection.Video);
 		DebugDisplayManager.AddLine(EDebugDisplaySection.Video, "Playing video: " + aVideoPath);
@@ -369,6 +399,9 @@
 		if(lAllowPlay)
 		{
 			mIsPlaying = true;
+			mIsPaused = false;
+			mPercentStartPosition = aPercentStartPosition;
+			m_ExternalLinkURL = aExternalLink;
 			
 			// A "://" path is used as given and scaled to the device aspect ratio; anything else
 			// is treated as a streaming-assets name and scaled to the fixed ratio 1.3333.
